The progress text in the dispatch email window falls behind the list. After a failed send, the next email repeats the same number, and entries with no email address are never counted though they are part of the total. Those entries also skip the Cancel check. The number shown should match the entry being handled, and Cancel should take effect before any next entry, so users can trust both.

The progress label is built from EmailsSent and Emails.Count, and the two numbers measure different things. Emails.Count is every entry in the list, while EmailsSent starts at 1 and moves only inside the success branch of the send. The comment above the counter even admits the result: a failed first email makes the second one show the same number. A user watching "Sending 1 of 3" twice cannot tell whether the window is stuck, retrying or moving on.

The second gap comes from where the label is written. The assignment sits inside the check on email.Recipient.Length, as do Application.DoEvents and the isCancel test. An entry with an empty recipient therefore changes lblTechName but leaves lblProgress at its previous text, and never advances the count. It also gives a pending Cancel click no chance to run, so the loop carries on into that entry's handling, which probably tells the user that the address is missing. Someone who has already cancelled should not have to go through that first.

I want the count to be the position in the list, because that is the only reading that agrees with a total of Emails.Count. A local EmailPosition starts at 0 and goes up at the top of each iteration, before either label is set. Adding an increment to the failure path would cure the repeated number but still miss entries without an address. Reducing the total to entries that have an address would leave those entries showing a name beside a stale count. Looking up the index of each item would rescan the list for something the loop already knows. With one increment per iteration, no outcome of a send can disturb the number, and the success branch only has to set IsSent.

Take three entries where the first send fails and the others succeed. Today the label reads "Sending 1 of 3", "Sending 1 of 3", "Sending 2 of 3"; with the position it reads 1, 2 and 3 of 3. Now take three entries where the second has an empty recipient and the others send. Today the first shows 1 of 3, the second leaves that text under a new name, and the third shows 2 of 3. Afterwards each shows its own number. The word "Sending" also appears for the entry without an address, which is slightly loose, but I prefer to keep the wording as it is.

Moving the message pump and the isCancel test up with the label keeps their order relative to a send: the label is set, messages are pumped, then the flag is read. An empty list still does nothing in the loop. A test should pin the label sequence for a failed first send and for an empty recipient in the middle, and check that a cancel raised before an addressless entry returns without handling it, leaving later entries with IsSent untouched.

@@ -45,20 +45,24 @@
 				}
 
 				string FailureMessage = String.Empty;
-				// Advances only on success. So if email 1 of 3 fails, email 2 also shows "Sending
-				// 1 of 3".
-				int EmailsSent = 1;
+				// Position in the list of the entry being handled. Every entry counts, whether it is
+				// delivered, fails or has no email address, so the number always agrees with the
+				// total taken from Emails.Count.
+				int EmailPosition = 0;
 				foreach (EmailData email in Emails)
 				{
+					EmailPosition++;
 					lblTechName.Text = email.EmployeeName;
+					lblProgress.Text = "Sending " + EmailPosition.ToString() + " of " + Emails.Count.ToString();
+					// Pumps pending messages so a Cancel click can run. This happens for every entry,
+					// with or without an email address. Returning then leaves the rest of the list
+					// unsent.
+					Application.DoEvents();
+					if (isCancel == true)
+						return;
+
 					if (email.Recipient.Length > 0)
 					{
-						lblProgress.Text = "Sending " + EmailsSent.ToString() + " of " + Emails.Count.ToString();
-						// Pumps pending messages so a Cancel click can run. Returning then leaves
-						// the rest of the list unsent.
-						Application.DoEvents();
-						if (isCancel == true)
-							return;
 						ReportManager.EmailHandler.EmailData EmailData = new ReportManager.EmailHandler.EmailData();
 
 						EmailData.From = EmailAddress;
@@ -71,7 +75,6 @@
 							if (ReportManager.EmailHandler.SendEmail(connection, GlobalConstants.CurUsr, method, EmailData, ref FailureMessage))
 							{
 								email.IsSent = true;
-								EmailsSent++;
 							}
 							else
 							{
